The input session channel wrapper gives host code no direct way to read the session it is named for. The base interface views it hands out carry no session, so late-bound callers must take the raw inner object and dig the session out themselves. Let callers ask the wrapper whether the channel currently has a session (HasSession), read that session's identifier (SessionId) and get the session object (Session). A channel without a session should give false and nulls, not an error. Existing members must keep their dispatch numbers and results, because late-bound callers bind by number.

The wrapper around System.ServiceModel.Channels.IInputSessionChannel hands the inner channel out in three ways. AsIInputChannel and its neighbours re-wrap it under a base interface, AsClrObject and Unwrap return it whole, and AsPointer gives a pointer to it. None of them says anything about the session. In the framework, an input session channel is an input channel plus ISessionChannel of IInputSession, and that second half adds a single property, Session. So the one thing that distinguishes this channel type from a plain input channel is the thing the wrapper never surfaces.

AsIInputChannel makes the gap easy to fall into. It passes the same inner channel to ClrUtils.Wrap under its IInputChannel view, which is the natural place for a host to go for receiving messages. IInputChannel has no Session, so a host that wants to relate a message to its session has to go back to AsClrObject or Unwrap, and from there it probably needs a further late-bound lookup on the raw channel. That is awkward for exactly the COM callers this class serves.

I want three readable members on the wrapper: Session, SessionId and HasSession. Session returns the session object as a ClrObject, because that is the type AsClrObject already uses to give framework objects to hosts. SessionId returns the Id string, since that is what most hosts probably want and it spares them a second dispatch call. HasSession answers the yes-or-no question. They are properties because the framework member behind them is a property and none of them does any work beyond reading it.

The other candidate is an As method in the manner of AsIInputChannel, wrapping the session in a typed wrapper through ClrUtils.Wrap. A wrapper for IInputSession probably exists in the same namespace, but that would have to be checked, and so would whether Wrap accepts it. ClrObject needs no such assumption about another wrapper. It does rest on ClrUtils.AsClrObject accepting a session as readily as a channel. Its parameter is probably plain object, and the compiler settles that at once.

A missing session needs care. When a channel's session becomes available is the channel's own business, and the interface does not promise a non-null value at every moment. Session and SessionId therefore return null when the inner property is null, so a host can probe a channel early without a NullReferenceException. I read the property once into a local in both, so the reference I test is the one I use even if the channel changes it in between. Nothing is stored in the wrapper, which keeps the header's statement that it adds no state of its own true.

HasSession may look redundant beside a null SessionId, but it is not for this audience. A null string crossing into COM often looks the same as an empty one on the other side, so a late-bound host cannot safely infer "no session" from the identifier. A boolean survives the crossing without that ambiguity. It also keeps apart a session that exists but reports no Id from a channel that has no session at all.

Take a channel whose session has the Id "orders-1". Today AsIInputChannel gives a wrapper over the input view with no session on it, and AsClrObject gives the whole channel, so "orders-1" is not available from either result directly. With the new members, HasSession is true, SessionId is "orders-1" and Session is a ClrObject around that session. Take a second channel whose Session is null. Now HasSession is false, and SessionId and Session are both null, while AsIInputChannel and AsClrObject behave for both channels just as they do today.

Dispatch numbers are the compatibility risk. The comment above AsIInputChannel says they run from 0 to 7 in declaration order and that late-bound callers bind by them, with AsClrObject holding 7. So the new members go after AsClrObject and take 8, 9 and 10. Nothing existing is renumbered and the declaration-order rule still holds, but the stated range becomes wrong and has to read 0 to 10. The header should mention the session members too, and AsIInputChannel deserves a remark that its view leaves the session behind.

Beside AsObject I put an internal InnerSession that returns the framework session unwrapped. It gives the three public members one place to read from, and it gives other code in the assembly the same kind of typed access to the session that AsObject gives to the channel. It makes no null check on the channel: a wrapper built around a null channel throws NullReferenceException from the session members, which is a different situation from a live channel without a session and should not be disguised as one.

A test can use a stub channel with a settable Session. It should pin down the "orders-1" case, the null case, and a stub whose Session goes from null to a value between two reads, so that any later caching shows up. One more check should read the DispId attributes by reflection and confirm that AsIInputChannel is still 0, AsClrObject is still 7, and the new members are 8 to 10.

@@ -4,7 +4,8 @@
  * sets it, and every other member only reads it, so the wrapper adds no state of its own. Implicit
  * conversions move between the wrapper and ClrObject. The As methods hand back the same inner
  * channel under its base interface views, and the type, Unwrap and pointer members expose the
- * inner object itself.
+ * inner object itself. The session members read the session of the inner channel, the one part of
+ * its contract that none of the base interface views carries.
  */
 using System;
 using VallaRel.Collections;
@@ -64,17 +65,26 @@
 		{
 			get { return _IInputSessionChannel; }
 		}
+
+		/// <summary>
+		/// Session of the inner channel, unwrapped; null while the channel has none.
+		/// </summary>
+		internal System.ServiceModel.Channels.IInputSession InnerSession
+		{
+			get { return _IInputSessionChannel.Session; }
+		}
 		#endregion
 
 		/// <summary>
-		/// DispId numbers run from 0 to 7 in declaration order, and late-bound callers bind to
+		/// DispId numbers run from 0 to 10 in declaration order, and late-bound callers bind to
 		/// members by these numbers, so changing one redirects their calls.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.ServiceModel.Channels.IInputChannel AsIInputChannel()
 		{
 			// The same inner channel is passed to ClrUtils.Wrap under its IInputChannel view; no
-			// new channel is created.
+			// new channel is created. That view carries no session; Session, SessionId and
+			// HasSession on this wrapper give access to it.
 			return ClrUtils.Wrap<VallaRel.ServiceModel.Channels.IInputChannel>(_IInputSessionChannel);
 		}
 
@@ -126,6 +136,47 @@
 			return ClrUtils.AsClrObject(_IInputSessionChannel);
 		}
 		#endregion
+
+		#region Session, SessionId and HasSession
+
+		/// <summary>
+		/// Session of the inner channel as a ClrObject, or null while the channel has none. The
+		/// channel decides when its session exists, so every call reads it afresh.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public ClrObject Session
+		{
+			get
+			{
+				// Read once, so the session that is tested is also the one handed back.
+				System.ServiceModel.Channels.IInputSession session = InnerSession;
+				return session != null ? ClrUtils.AsClrObject(session) : null;
+			}
+		}
+
+		/// <summary>
+		/// Identifier of the inner channel's session, or null while the channel has none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public string SessionId
+		{
+			get
+			{
+				System.ServiceModel.Channels.IInputSession session = InnerSession;
+				return session != null ? session.Id : null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the inner channel has a session at the moment. COM callers often cannot
+		/// tell a null SessionId from an empty one, so they should test this instead.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10)]
+		public bool HasSession
+		{
+			get { return InnerSession != null; }
+		}
+		#endregion
 		#endregion
 	}
 }
